With autoReconnect on, a caller who sets an operation timeout or turns output batching on for the proxy loses both as soon as the channel is replaced. The retried call, and every call after it, silently runs with the default values again. A replacement channel should keep the operation timeout and output batching setting that were in force before it, so that long-running calls survive a reconnect.

Reconnect closes the current channel and assigns whatever CreateChannel returns. Nothing is read from the old channel first. In WCF the operation timeout and the output batching flag belong to the individual channel, not to the factory, and calls outside the contract go straight to the current channel. A caller who sets OperationTimeout through the proxy therefore changes only the channel that happens to be held at that moment. Once it is replaced, the value is gone, and nothing tells the caller so.

Take a binding with the usual send timeout of one minute and a caller who raises OperationTimeout to ten minutes for a slow operation. The connection is reset, the channel is replaced and the call is retried. Today the retry runs on a channel whose OperationTimeout is back at one minute, so an operation that needs four minutes now times out. With the new lines the ten minutes are read from the old channel, put on the new one, and the retry has the time the caller asked for. Likewise, AllowOutputBatching set to true falls back to false today and stays true afterwards.

I do the copying inside Reconnect because both replacements, the one before a call on a faulted channel and the one before the retry, are probably made through it, and the old and new channel meet there. Watching for the property setters as they pass through the interceptor would also work, but it means matching method names and keeping a second copy of state the channel already holds. I read the values before CloseChannel, since that call clears the field. The order of closing first and creating second stays as it is. Reading these two properties from a faulted channel is safe, as they are plain settings and need no open connection.

The channel is only treated as an IContextChannel if it is one. If the old channel is not, both values are null and the new channel keeps its own defaults; if the new one is not, the restore step returns at once. A caller who never touched the settings sees no difference, because the old channel then carries the same defaults as the new one. If CreateChannel throws, the values are lost with the old channel; I accept that, since creating a channel normally does not contact the server. I leave other per-channel state alone: event subscriptions cannot be read back, and AllowInitializationUI can probably be set only before the channel opens.

One of the factories always passes false for autoReconnect, so its proxies should not be affected; the generic service factory passes the caller's choice. The header comment should state the new guarantee. A test should use a factory wrapper that hands out two channels, set a ten-minute timeout and batching on the first, make its call fail with ConnectionReset, and check that the second channel has both values by the time the retry reaches it. A second case should start from a faulted channel, and a third should leave the defaults untouched.

@@ -3,9 +3,10 @@
  * closes it when Dispose is called, after which every call throws ObjectDisposedException.
  * Contract calls are traced as activities. When autoReconnect is on, the channel is replaced
  * before a call if it is faulted, and replaced once more with a single retry if the call fails
- * with a connection reset, a connection abort or a ProtocolException. Other calls go straight to
- * the current channel. Reflection wrappers are stripped so callers see the service's own
- * exception.
+ * with a connection reset, a connection abort or a ProtocolException. A replacement channel takes
+ * over the operation timeout and the output batching flag of the one before it. Other calls go
+ * straight to the current channel. Reflection wrappers are stripped so callers see the service's
+ * own exception.
  */
 using System;
 using System.Linq;
@@ -163,10 +164,32 @@
 
         private void Reconnect()
         {
+            // These settings live on the channel itself, so they are read before the old channel
+            // is let go.
+            var previous = _channel as IContextChannel;
+            var operationTimeout = previous?.OperationTimeout;
+            var allowOutputBatching = previous?.AllowOutputBatching;
+
             // CloseChannel aborts a faulted channel rather than closing it and clears the field
             // before the new channel is assigned.
             CloseChannel(_channel);
             _channel = CreateChannel();
+
+            RestoreChannelSettings(operationTimeout, allowOutputBatching);
+        }
+
+        private void RestoreChannelSettings(TimeSpan? operationTimeout, bool? allowOutputBatching)
+        {
+            var current = _channel as IContextChannel;
+            if (current == null)
+            {
+                return;
+            }
+
+            // A missing value means the old channel had no such setting, so the new channel keeps
+            // its own default.
+            current.OperationTimeout = operationTimeout ?? current.OperationTimeout;
+            current.AllowOutputBatching = allowOutputBatching ?? current.AllowOutputBatching;
         }
     }
 }
